A quick standard-error request made after the result has moved to a new vertex returns a figure computed for an earlier vertex. Before any full Hessian build it returns the root of a freshly allocated matrix entry. Separately, HessianValue(i, i, true) gives zero on a stale cache, while HessianDiagonalValue(i) with its default quick setting computes that same entry. Quick requests should never report figures from an old vertex. Each should give one consistent answer: zero where nothing can be computed cheaply, and the single-entry diagonal value where it can.

Three public readers share the cache in this class: StandardError, HessianDiagonalValue and HessianValue. Each calls HessianUpdate(quick). When _std_updated is clear and quick is set, HessianUpdate returns false without touching either matrix. When quick is not set, it rebuilds _hessian, runs the inverse delegate that refills _std_inv, and sets the flag. Update clears the flag every time the best vertex is copied in. So after each Update, both matrices still describe the previous vertex until a non-quick call arrives.

HessianDiagonalValue and HessianValue both look at the return value of HessianUpdate and choose a fallback when it is false. StandardError does not. It calls HessianUpdate(quick), throws the boolean away, and reads _std_inv[i, i] in every case. With quick set and the cache stale, it returns the square root of whatever _std_inv happened to hold.

There are two cases. Before any non-quick call, _std_inv is the matrix allocated in the constructor and never filled, so the answer is probably zero. After one full build followed by an Update, the answer belongs to the previous vertex. It is a plausible-looking number that describes parameters the result no longer holds, and nothing tells the caller it is stale. That second case is the real defect.

A small example with one parameter shows it. Say a non-quick StandardError(0) builds a Hessian whose (0,0) entry is 2.0, so _std_inv[0,0] becomes 0.5 and the answer is about 0.707. The method then runs more iterations and calls Update with a new best vertex, which clears the flag. A following StandardError(0, true) today still returns about 0.707, even though the curvature at the new vertex may be quite different.

For the fix, I want a quick StandardError on a stale cache to return zero, using OperationInfo.ConstInt<T>(0). That is the convention HessianValue already uses for "not computed quickly". It is also what the pre-first-build case effectively returns now, so stale quick calls become uniform: they always give zero, and never a leftover from another vertex.

I considered a cheap diagonal approximation of the standard error instead, one over the square root of the single Hessian entry. That needs a generic reciprocal of T. The only generic operations this class uses are OperationInfo.Func<T>.Sqrt and OperationInfo.ConstInt<T>, so I do not want to reach for arithmetic that the class does not already rely on.

I also considered making quick StandardError ignore the quick flag and rebuild. That would quietly turn a cheap call into a full Hessian build plus QR inversion, which contradicts what quick means everywhere else in the class. Non-quick StandardError keeps its behaviour: it rebuilds when stale and reads the diagonal of _std_inv as before.

The second inconsistency is HessianValue(i, i, true) on a stale cache. It returns zero, while HessianDiagonalValue(i), whose default is quick, computes that same diagonal entry through MakeHessianValue from the current cost. These are two ways of asking for one number and they disagree. For a diagonal request, HessianValue should give the same single-entry value that HessianDiagonalValue gives. Off-diagonal quick requests on a stale cache keep returning zero, since there is no per-entry builder for those here. Continuing the example, after the Update HessianValue(0, 0, true) now returns the single-entry value at the new vertex, the same figure HessianDiagonalValue(0) gives, instead of 0. HessianValue(0, 1, true) stays 0.

To keep those two paths identical, I move the single-entry call into one private helper. It calls MakeHessianValue with the owner's EpsilonForGradientMul and EpsilonForGradientAdd and _simplex.Cost. Both HessianDiagonalValue and HessianValue call the helper, so they cannot drift apart in step sizes or in the cost they pass. Like the existing fallback, the helper caches nothing and leaves _hessian alone, so the flag's meaning does not change.

Several comments have to follow. The header says when the matrices are rebuilt and should add that a quick request on a stale cache never reads either matrix. The _std_updated summary should say that neither matrix may be read while the flag is clear. The comment in Update should say that quick requests read neither matrix until the next rebuild. The comments in StandardError and HessianValue describe their quick paths and must be rewritten to match. The HessianUpdate summary can note that every caller now honours its return value.

Edge cases: when the cache is current, all three readers behave exactly as today, because HessianUpdate returns true and the matrices are read directly. When a non-quick call fails partway, for example inside the inverse delegate, the flag stays clear. Quick calls then still fall back to zero or the single entry and never read a half-rebuilt _std_inv. The i == j test in HessianValue only chooses between two fallbacks and adds no new failure mode. The non-quick HessianValue(0, 0, false) that the tests already check against 2.0 goes through the rebuild path, which is unchanged.

A test should pin down three things. First, after a full build and then an Update to a different vertex, StandardError(i, true) returns zero instead of the earlier value. Second, on a stale cache HessianValue(i, i, true) equals HessianDiagonalValue(i) and HessianValue(i, j, true) with i != j is zero. Third, once a non-quick call has run, the quick variants of all three return the freshly cached values.

@@ -3,7 +3,9 @@
  * demand. The result keeps its own simplex vertex, which Update overwrites with the best vertex
  * and re-evaluates. A Hessian matrix and a second matrix bound to it by an inverse setter are
  * allocated once in the constructor. HessianUpdate rebuilds both only when Update has cleared the
- * cached flag and a caller asks for a non-quick value.
+ * cached flag and a caller asks for a non-quick value. While the cache is stale, a quick request
+ * never reads either matrix: a diagonal Hessian entry is computed on its own from the current
+ * cost, and every other quick request, standard errors included, yields zero.
  */
 using System;
 using PelsaVan.ComponentModel;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Cleared by Update and set once _hessian and _std_inv have been rebuilt for the current
-        /// vertex.
+        /// vertex. While it is clear, both matrices may still hold figures of an earlier vertex
+        /// and must not be read.
         /// </summary>
         bool _std_updated = false;
         readonly Func<int> _std_update_02;
@@ -78,7 +81,7 @@
         {
             // Copies the parameters and recomputes the cost through this result's own function
             // rather than taking bestSimplex's cost. Clearing the flag makes the next non-quick
-            // request rebuild both matrices.
+            // request rebuild both matrices, and until then quick requests read neither of them.
             _simplex.AssignValues(bestSimplex, true);
             _std_updated = false;
         }
@@ -89,8 +92,10 @@
         public override sealed T StandardError(int i, bool quick = false)
         {
             // A non-quick call rebuilds the matrices when they are stale, and the diagonal entry
-            // of _std_inv for parameter i is then read.
-            HessianUpdate(quick);
+            // of _std_inv for parameter i is then read. A quick call on a stale cache yields zero,
+            // as HessianValue does, because _std_inv then still holds the figures of an earlier
+            // vertex, or nothing at all before the first rebuild.
+            if (!HessianUpdate(quick)) { return OperationInfo.ConstInt<T>(0); }
             // The cost is a negative log-likelihood, so the inverse Hessian is the covariance and
             // the standard error is the root of its diagonal entry.
             var answer = OperationInfo.Func<T>.Sqrt(_std_inv[i, i]);
@@ -110,15 +115,25 @@
             // nothing is cached.
             if (!HessianUpdate(quick))
             {
-                T tmp = _simplex.Function.MakeHessianValue(index, _owner.EpsilonForGradientMul, _owner.EpsilonForGradientAdd, _simplex.Cost);
-                return tmp;
+                return QuickHessianDiagonal(index);
             }
 
             return _hessian[index, index];
         }
         /// <summary>
+        /// Computes a single diagonal Hessian entry from the current cost, leaving _hessian and
+        /// the cached flag untouched. Shared by every quick diagonal request on a stale cache so
+        /// that they all use the same step sizes and cost.
+        /// </summary>
+        T QuickHessianDiagonal(int index)
+        {
+            T tmp = _simplex.Function.MakeHessianValue(index, _owner.EpsilonForGradientMul, _owner.EpsilonForGradientAdd, _simplex.Cost);
+            return tmp;
+        }
+        /// <summary>
         /// Returns true when _hessian and _std_inv are current. With quick set and the cache stale,
-        /// it returns false without computing anything, and the caller chooses the fallback.
+        /// it returns false without computing anything, and the caller chooses the fallback; no
+        /// caller reads either matrix after a false result.
         /// </summary>
         bool HessianUpdate(bool quick)
         {
@@ -144,9 +159,14 @@
         [EstimationResult(Index = 48, ExpOutput = true)]
         public T HessianValue(int i, int j, bool quick)
         {
-            // A quick request on a stale cache yields zero rather than triggering the full Hessian
-            // build.
-            if (!HessianUpdate(quick)) { return OperationInfo.ConstInt<T>(0); }
+            // A quick request on a stale cache does not trigger the full Hessian build. A diagonal
+            // entry is then computed on its own, exactly as HessianDiagonalValue does, and an
+            // off-diagonal entry yields zero.
+            if (!HessianUpdate(quick))
+            {
+                if (i == j) { return QuickHessianDiagonal(i); }
+                return OperationInfo.ConstInt<T>(0);
+            }
             return _hessian[i, j];
         }
 
